When the launcher is asked to start the core and the first request fails with a timeout or a pipe error, the window shows the "core unreachable" message and never asks again. The user then has to close and reopen the launcher, even when the core only needed a few more seconds to come up. The window should try again on its own a few times, with growing pauses, and keep the latest reason on the status line between attempts. It should stop as soon as the core answers or the window is closed. A reply that cannot be parsed should still not be retried.

Today, when startCore is set, OnLoaded makes exactly one call to CoreClient.StartAsync with the stored mode and a Progress<StartupProgress> that writes to StatusLine. If the call returns, the status line gets the startup message, the reply message or the code, and the reply's snapshot goes through ShowSnapshot. If it throws a TimeoutException, IOException or JsonException, a single catch writes the CoreUnreachable text with the exception message, and that is the end of it. Nothing in the window ever calls StartAsync again, so one early failure leaves the launcher stuck.

The three caught exceptions do not mean the same thing. A TimeoutException or an IOException on the pipe most likely means the core is not listening yet or is busy. A second try a moment later can succeed. A JsonException means the core answered with something that does not parse. Asking again would almost certainly give the same bytes back, and retrying it would only hide a real protocol problem behind a longer wait. So I want retries for the first two and not for the third.

I plan to split the work in two. A new method makes exactly one attempt: it calls StartAsync with LauncherSettings.LoadMode(), handles the reply exactly as today, and reports whether another attempt could help. It returns false after a reply, false after a JsonException, and true after a timeout or pipe failure. Each failure path still writes the CoreUnreachable text with the exception message, so the user sees the same text as today for each failed try. OnLoaded becomes a loop around that method. It waits between attempts using a fixed table of pauses of 2, 5 and 10 seconds. That gives at most four attempts and about seventeen seconds of waiting, not counting the attempts themselves.

Closing the window should end the retrying. I add a CancellationTokenSource field that the constructor cancels from a Closed handler, registered next to the Loaded handler and only when startCore is set. The pause uses Task.Delay with that token, so closing during a pause throws an OperationCanceledException (a TaskCanceledException in practice). I catch it and return. StartAsync takes no token, so an attempt already running cannot be cut short. After that attempt ends, the loop checks IsCancellationRequested and does not start another one. Any status text written by the finishing attempt goes to a window that is already closed, which is harmless.

There are other ways to do this, but they are worse. A retry button would need a new control in the markup. A user-facing message about retrying would need a new text key in the UI strings, and this class cannot define those. Reusing CoreUnreachable for every failed attempt keeps every visible string as it is today. Wrapping the retry inside the existing catch block with a recursive call to OnLoaded would nest async void calls and make cancellation awkward. A plain loop with an explicit attempt counter is easier to reason about.

Mode selection benefits as a side effect. Each attempt reads LauncherSettings.LoadMode() again. If the user switches ModeOne or ModeTwo while the window waits after a failure, the Checked handlers save the new mode and the next attempt uses it. Today the single attempt uses only the mode stored when the window loaded.

The loop condition has to be exact. After attempt index 0 fails, it waits RetryDelays[0]. After index 1, it waits RetryDelays[1]. After index 2, it waits RetryDelays[2]. Once index 3 fails, attempt equals RetryDelays.Length and the loop returns without touching the array. So there is never an out-of-range read, and the last failure message stays on the status line.

Here is one example: the core's pipe appears roughly three seconds after the launcher opens. Under the present lines, the first call throws an IOException (or a timeout), the status line shows CoreUnreachable with that message, and the window stays like that with the constructor's snapshot on screen. Under the new lines, the same first failure shows the same text, the loop waits two seconds, and the second attempt may still fail and show the message again. It then waits five seconds, and the third attempt reaches the core. At that point the status line takes the reply's startup message, reply message or code, and the reply's snapshot replaces the old one.

Here is a second example: the core replies with malformed JSON. Today the status line shows CoreUnreachable with the JsonException message. With the change the result is the same and there is no further attempt, because the single-attempt method reports that a retry would not help.

A successful reply whose Ok is false is also not retried. The core answered, and its Code or message is the real outcome. This matches how the present code treats such a reply.

One point still has to be checked. A TimeoutException might in some cases mean the core got the start request but answered too late. The core probably treats a repeated start as harmless, but I need to confirm that on the core side before relying on it. The startup path in the application class builds the window with new MainWindow( and shows it. Neither call changes: the constructor signature stays the same, and without startCore nothing new is registered. The file's header comment describes a single request, so I will rewrite that sentence to mention the retries and their limit. I also need to extend the constructor comment about startCore, and add using System.Threading for the token source.

A test should check four things. The single-attempt method reports a retry only for TimeoutException and IOException. The loop calls StartAsync at most four times when every attempt times out. A JsonException or any reply stops it after one call. Closing the window during a pause ends the loop with no further call to the core.

@@ -3,7 +3,9 @@
  * The constructor fills every label from the loaded UI strings, restores the stored mode and shows
  * the snapshot it was given. When startCore is set, loading the window asks the core to start,
  * with progress lines written to the status line, and then the reply's snapshot replaces the first
- * one. The snapshot field keeps whatever was shown last, so the update button always acts on the
+ * one. A timeout or pipe failure is shown and the request is repeated after a growing pause, up to
+ * three more times, unless the window is closed first. The snapshot field keeps whatever was shown
+ * last, so the update button always acts on the
  * newest update file.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +28,18 @@
     /// clicked.
     /// </summary>
     private CoreSnapshot? snapshot;
+
+    /// <summary>
+    /// Pause before each further start attempt after a timeout or pipe failure; one attempt is
+    /// made per entry plus the first, so the core is asked at most four times.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Cancelled when the window closes, which ends the pause between start attempts.
+    /// </summary>
+    private readonly CancellationTokenSource closing = new();
 
     internal MainWindow(bool startCore, CoreSnapshot? snapshot, bool updateFailed)
     {
@@ -41,11 +56,38 @@
         ModeTwo.Checked += (_, _) => LauncherSettings.SaveMode(2);
         ShowSnapshot(snapshot);
         // Without startCore the window only shows the snapshot passed in and never contacts the
-        // core.
-        if (startCore) Loaded += OnLoaded;
+        // core. Closing the window ends any pause between start attempts.
+        if (startCore)
+        {
+            Loaded += OnLoaded;
+            Closed += (_, _) => closing.Cancel();
+        }
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Each failed attempt leaves its reason in the status line during the following pause;
+        // the last failure stays there.
+        for (var attempt = 0; ; attempt++)
+        {
+            if (!await StartOnceAsync() || attempt == RetryDelays.Length
+                || closing.IsCancellationRequested) return;
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], closing.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the core to start once with the mode stored now; returns true only after a timeout or
+    /// pipe failure, which a later attempt may get past.
+    /// </summary>
+    private async Task<bool> StartOnceAsync()
     {
         try
         {
@@ -58,12 +100,20 @@
             // Ok reply clears the line and a failed one shows its Code.
             StatusLine.Text = reply.Startup?.Message ?? reply.Message ?? (reply.Ok ? "" : reply.Code);
             ShowSnapshot(reply.Snapshot);
+            return false;
         }
-        catch (Exception exception) when (exception is TimeoutException or IOException or JsonException)
+        catch (Exception exception) when (exception is TimeoutException or IOException)
         {
-            // Only timeout, pipe and JSON failures are caught here; the window stays open with the
-            // reason in the status line.
+            // The core may not be listening yet; the window stays open with the reason in the
+            // status line until the next attempt.
             StatusLine.Text = string.Format(Text.Current["CoreUnreachable"], exception.Message);
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            // A reply that does not parse would not parse any better the next time, so no retry.
+            StatusLine.Text = string.Format(Text.Current["CoreUnreachable"], exception.Message);
+            return false;
         }
     }
 
